The form tests spell out the same steps over and over. Every field is read through the form's control collection by name. Each further request repeats setting the star name and clicking the button. The plan text is normalized for line ends in two separate places. The block template and its formatting sit inline in the middle of the body.

That makes the test that checks one block per known star hard to read. It also invites drift when another star or check is added. I want the tests to read as the steps a user takes, with exactly the same checks and expected text as today.

There are two tests. The defaults test opens the form and reads six text fields through `form.Controls["..."].Text`, plus the checkbox through a cast. The second test starts the stub, points the default proxy at it and fills in the fields. It then clicks `button1` four times, once with the default star and three times after typing a name into `textBox_Variable`. Each click after the first takes two lines, one assignment and one `acp.PerformClick()`. The expected plan is built from a local format string `block` with three `string.Format` calls. The rich text box is then compared twice, each time with the same `.Replace("\r\n", "\n")` chain, the first with a comment explaining it.

None of this is wrong, but the shape invites mistakes. The line-end normalization lives in two expressions that must stay identical. If a third assertion is added and someone forgets the `Replace`, the test starts depending on how the text box reports line ends. Likewise, each new star means copying the type-and-click pair and another `string.Format(block, ...)`.

The block template itself does not change from star to star within the test. It is a fixed string whose directives mirror the values the test types in: count 3, filter B, interval 120, binning 2, platesolve on. I move it to a class-level constant, `BlockFormat`. Its comment names the test whose field values it mirrors, so the link between the fields and the directives stays written down. A small `Block(star, ra, decl)` method wraps the `string.Format`. The expected plan then reads as three `Block(...)` calls joined with `+`. The text is character for character the same: the format string is unchanged and so are the arguments.

For the text box I add `PlanText(form)`, which returns the `richTextBox1` text with `"\r\n"` turned into `"\n"`. The explanatory comment about line-end style moves onto that method, so it is said once. For example, if the box reports "a\r\nb\r\n", both the old inline chain and the new method give "a\nb\n". If it already reports "a\nb\n", both leave it alone. So the two asserts compare exactly what they compared before.

For the clicks I add `Click(form)`, which finds `button1` and calls `PerformClick`, and `Request(form, star)`, which sets `textBox_Variable` and then calls `Click`. With these, the local `acp` variable disappears. I considered having `Request` used for the first click too, passing "YY Aur". That would quietly change what the test proves. Today the first click relies on the form's default star name, and that is part of what is checked. So the first click stays a bare `Click(form)`, with a comment saying that nothing is typed before it. The later three calls become `Request(form, "ss cyg")`, `Request(form, "BD+42 1234")` and `Request(form, "XX Foo")`.

The defaults test gets `FieldText(form, name)`, a thin helper returning `form.Controls[name].Text`, and its asserts use it. The expected values stay the same: "YY Aur", "60", "1", "1", "V" and the empty rich text box. The checkbox assert keeps its explicit cast, since it reads `Checked` rather than text. `PlanText` builds on `FieldText` so the control lookup by name is written in one place.

The field assignments in the second test (exposure 120, count 3, binning 2, filter B, platesolve checked) I leave as they are. They run once, they are the inputs the constant's comment refers to, and folding them into a helper would hide the values that the expected block depends on. The stub thread, the proxy swap and the `finally` block are untouched. The order of restoring the proxy, stopping the listener and joining the thread matters there.

Edge cases are mainly about keeping the semantics. `Request` sets the text before clicking, which is the same order as the inline code. `Click` looks up `button1` on every call rather than once. The lookup result is the same control each time, so behaviour is identical. The comment about "SS Cyg" coming from the catalog rather than the text box still sits right before the request with lowercase "ss cyg", so it stays accurate. The comment about the unknown name and the unchanged text also still precedes the "XX Foo" request and its assert.

Nothing outside the test class refers to these tests, and the helpers are private static members, so nothing else needs adjusting. No check is dropped or loosened. The defaults test still asserts seven things. The plan test still asserts the three-block text after three requests and the same text after the unknown one.

What the tests pin down remains the same. A known star, whether given by the default, by a lowercase name or by a catalog-style name, appends exactly one block built from the current field values. An unknown star appends nothing. After the refactor, a new star case is one `Request` line and one more `Block(...)` term, and every comparison goes through the single normalization.

@@ -17,19 +17,56 @@
 	// The form needs a display: the README runs the tests under xvfb-run.
 	public class ACPWSXTests
 	{
+		// {0} is the star name, {1} its RA and {2} its degree-sign Decl. The directives follow the
+		// fields that ACPAppendsAPlanBlockForEachKnownStar sets: platesolve from the checkbox,
+		// count 3, filter B, interval 120, binning 2.
+		const string BlockFormat = ";\n; === Target {0} ===\n;\n#platesolve\n#repeat 1\n#count 3\n#filter B\n#interval 120\n#binning 2\n{0}\t{1}\t{2}\n";
+
+		// Returns the plan block expected for one star.
+		static string Block(string star, string ra, string decl)
+		{
+			return string.Format(BlockFormat, star, ra, decl);
+		}
+
+		// Returns the text of the named control on the form.
+		static string FieldText(ACPWSX form, string name)
+		{
+			return form.Controls[name].Text;
+		}
+
+		// Returns the plan text with line ends normalized to "\n", so comparisons do not depend
+		// on the line-end style the text box reports.
+		static string PlanText(ACPWSX form)
+		{
+			return FieldText(form, "richTextBox1").Replace("\r\n", "\n");
+		}
+
+		// Clicks button1, which asks for the block of the star in textBox_Variable.
+		static void Click(ACPWSX form)
+		{
+			((Button)form.Controls["button1"]).PerformClick();
+		}
+
+		// Enters the star name and clicks button1, as a user asking for one more block would.
+		static void Request(ACPWSX form, string star)
+		{
+			form.Controls["textBox_Variable"].Text = star;
+			Click(form);
+		}
+
 		[Fact]
 		public void FormOpensWithItsDefaults()
 		{
 			using (ACPWSX form = new ACPWSX())
 			{
 				form.Show();
-				Assert.Equal("YY Aur", form.Controls["textBox_Variable"].Text);
-				Assert.Equal("60", form.Controls["textBox_Exposure"].Text);
-				Assert.Equal("1", form.Controls["textBox_Nr"].Text);
-				Assert.Equal("1", form.Controls["textBox_Binning"].Text);
-				Assert.Equal("V", form.Controls["textBox_Filter"].Text);
+				Assert.Equal("YY Aur", FieldText(form, "textBox_Variable"));
+				Assert.Equal("60", FieldText(form, "textBox_Exposure"));
+				Assert.Equal("1", FieldText(form, "textBox_Nr"));
+				Assert.Equal("1", FieldText(form, "textBox_Binning"));
+				Assert.Equal("V", FieldText(form, "textBox_Filter"));
 				Assert.False(((CheckBox)form.Controls["checkBox_Platesolve"]).Checked);
-				Assert.Equal("", form.Controls["richTextBox1"].Text);
+				Assert.Equal("", FieldText(form, "richTextBox1"));
 			}
 		}
 
@@ -58,30 +95,21 @@
 					form.Controls["textBox_Binning"].Text = "2";
 					form.Controls["textBox_Filter"].Text = "B";
 					((CheckBox)form.Controls["checkBox_Platesolve"]).Checked = true;
-					Button acp = (Button)form.Controls["button1"];
-					// {0} is the star name, {1} its RA and {2} its degree-sign Decl. The
-					// directives follow the fields set above: platesolve from the checkbox, count
-					// 3, filter B, interval 120, binning 2.
-					string block = ";\n; === Target {0} ===\n;\n#platesolve\n#repeat 1\n#count 3\n#filter B\n#interval 120\n#binning 2\n{0}\t{1}\t{2}\n";
 
-					acp.PerformClick();
+					// The first click uses the default star name, so nothing is entered before it.
+					Click(form);
 					// The expected block says "SS Cyg": the stub matches names ignoring case, and
 					// the name written comes from the catalog, not from the text box.
-					form.Controls["textBox_Variable"].Text = "ss cyg";
-					acp.PerformClick();
-					form.Controls["textBox_Variable"].Text = "BD+42 1234";
-					acp.PerformClick();
-					string plan = string.Format(block, "YY Aur", "05:28:41.00", "+42° 14' 03.0\"") + string.Format(block, "SS Cyg", "21:42:42.80", "+43° 35' 10.0\"")
-						+ string.Format(block, "BD+42 1234", "05:21:37.00", "+42° 30' 45.0\"");
-					// Line ends are normalized to "\n" so the comparison does not depend on the
-					// line-end style the text box reports.
-					Assert.Equal(plan, form.Controls["richTextBox1"].Text.Replace("\r\n", "\n"));
+					Request(form, "ss cyg");
+					Request(form, "BD+42 1234");
+					string plan = Block("YY Aur", "05:28:41.00", "+42° 14' 03.0\"") + Block("SS Cyg", "21:42:42.80", "+43° 35' 10.0\"")
+						+ Block("BD+42 1234", "05:21:37.00", "+42° 30' 45.0\"");
+					Assert.Equal(plan, PlanText(form));
 
 					// The stub answers an unknown name with a page that has no photometry; the
 					// unchanged text shows that no block is appended.
-					form.Controls["textBox_Variable"].Text = "XX Foo";
-					acp.PerformClick();
-					Assert.Equal(plan, form.Controls["richTextBox1"].Text.Replace("\r\n", "\n"));
+					Request(form, "XX Foo");
+					Assert.Equal(plan, PlanText(form));
 				}
 			}
 			finally
